The logging front accepts a category with every message, but the host can do nothing with it beyond reading it in the text. If one part of the client is chatty at debug, trace or information level, the only choices are to put up with it or detach the handler and lose that level for everyone. The host should be able to silence a single category at those three levels while the game runs, and bring it back later. Warnings, errors and exceptions must always get through, and with nothing silenced the output must stay as it is today.

Today a category is only decoration. The class comment says that it prefixes the message in brackets, and the events that carry it are of type `Action<string>`, so by the time a handler runs the category is no longer a separate value. `Log`, `LogDebug` and `LogTrace` pass their message straight to `Raise` with the event for their level, and nothing on that path asks whether anyone wants output from that category.

That leaves the host with a coarse switch. `Game.cs` attaches `Debug.Log` to both the debug and the information events, and the message processor traces its start and stop under its own type name. `LogTrace` raises `OnLogDebug`, so trace lines share a channel with all other debug output. Detaching that handler to quiet one category also drops the debug lines from authentication and the network code, which are probably the ones somebody is trying to read.

The host could filter in its own handler by looking for a bracketed prefix, but that means parsing text this class has just put together, and a message without a category that happens to begin with a bracket would be mistaken for a categorised one. A minimum level would not help either, because the noise and the useful lines often sit at the same level. The category is still a separate argument inside this class, so this is the right place to decide. I add `SetCategoryMuted`, taking the category and a flag, so one method covers both silencing and restoring.

Only the three chatty levels go through the check. I put it in a small helper, `RaiseUnlessMuted`, which `Log`, `LogDebug` and `LogTrace` call, and leave `Raise` itself alone. Putting the check into `Raise` would be shorter, but every level that uses it would then be subject to muting, and a muted category could hide a genuine failure. The message queue logs its reinstantiation as a warning under a category, for instance, and that must still appear when someone has silenced the queue's chatter.

Take `LogDebug("Connected", "Network")` with a debug handler attached. Under the present lines the handler always receives `[Network] Connected`. Under the new lines it receives the same text until `SetCategoryMuted("Network", true)` is called, after which it receives nothing for that call. `LogDebug("Connected", "Login")` still arrives as `[Login] Connected`, and `LogWarning("Slow reply", "Network")` is untouched. Calling `SetCategoryMuted("Network", false)` restores the first line for later messages; those logged in between are dropped, not held back and replayed.

Many callers pass `string.Empty` as the category, and the parameter defaults to null. Both mean that there is no category, so muting either has to do nothing; otherwise one careless call would silence most of the ordinary log. `SetCategoryMuted` returns early for both, so the empty string never enters the set, and `IsMuted` answers false for null before it looks anything up. The category parameter is an `object` to match the logging methods, and it is compared by its `ToString()` text. The comparison is ordinal, so `Network` and `network` are different categories.

Logging probably happens on more than one thread, since the client has network and message processing code, and a plain `HashSet<string>` is not safe to read while another thread changes it. Both the setter and the lookup therefore take a lock on the set. The lock is released before the handler is called, so a handler that logs again or changes the muting itself does not run while the lock is held. The helper tests for a missing handler first, so a level nobody listens to pays for neither the lock nor the `ToString()` call.

Existing callers need no change. The signatures of the logging methods stay the same, the set starts empty, and in that state every message whose level has a handler reaches `Raise` with the same arguments as before. The class comment has to mention the new behaviour, because its claim about when nothing is written would otherwise be incomplete. The comment on `LogTrace` remains true, as trace output that is not muted still goes to the debug handlers.

A test should mute a category and check that information, debug and trace messages under it are withheld, while another category and a message with no category still arrive. It should check that a warning and an error under the muted category come through, that unmuting restores delivery, and that muting null or `string.Empty` silences nothing. Because the state is static, each test has to unmute what it muted, or the setting will leak into the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorlaNex.AppUtilities
 {
@@ -10,7 +11,8 @@
     /// Logging front for code that must not depend on the engine. Each level raises its own event,
     /// and the host decides where the text goes (Game.Init routes them to Debug). Nothing is
     /// written while no handler is attached. A category, when given, prefixes the message in
-    /// brackets.
+    /// brackets. The host can mute a category, which drops its information, debug and trace
+    /// messages; warnings, errors and exceptions are never muted.
     /// </summary>
     public static class SystemLogger
     {
@@ -20,14 +22,42 @@
         public static event Action<string> OnLogError;
         public static event Action<Exception> OnLogException;
 
+        // Also serves as the lock for its own content; messages may come from any thread.
+        private static readonly HashSet<string> mutedCategories = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Mutes or unmutes a category, compared by its exact text. Messages dropped while it is
+        /// muted are not kept. Messages without a category cannot be muted, so null and empty
+        /// categories are ignored here.
+        /// </summary>
+        public static void SetCategoryMuted(object category, bool muted)
+        {
+            if (category == null || category.ToString().Length == 0)
+            {
+                return;
+            }
+
+            lock (mutedCategories)
+            {
+                if (muted)
+                {
+                    mutedCategories.Add(category.ToString());
+                }
+                else
+                {
+                    mutedCategories.Remove(category.ToString());
+                }
+            }
+        }
+
         public static void Log(string message, object category = null)
         {
-            Raise(OnLogInformation, message, category);
+            RaiseUnlessMuted(OnLogInformation, message, category);
         }
 
         public static void LogDebug(string message, object category = null)
         {
-            Raise(OnLogDebug, message, category);
+            RaiseUnlessMuted(OnLogDebug, message, category);
         }
 
         /// <summary>
@@ -35,7 +65,7 @@
         /// </summary>
         public static void LogTrace(string message, object category = null)
         {
-            Raise(OnLogDebug, message, category);
+            RaiseUnlessMuted(OnLogDebug, message, category);
         }
 
         public static void LogWarning(string message, object category = null)
@@ -66,6 +96,29 @@
             }
         }
 
+        private static void RaiseUnlessMuted(Action<string> handler, string message, object category)
+        {
+            if (handler == null || IsMuted(category))
+            {
+                return;
+            }
+
+            Raise(handler, message, category);
+        }
+
+        private static bool IsMuted(object category)
+        {
+            if (category == null)
+            {
+                return false;
+            }
+
+            lock (mutedCategories)
+            {
+                return mutedCategories.Contains(category.ToString());
+            }
+        }
+
         private static void Raise(Action<string> handler, string message, object category)
         {
             if (handler == null)
